Sending a question in the AI panel needs a mouse click on the send icon. Pressing Enter in the question box does nothing to send it. Enter should send the question the way the send icon does. Shift+Enter should still reach the text box untouched.

Today the only way to send is Canvas_MouseLeftButtonDown. It does two things in a try. If tbRemain reads "0", it shows the upgrade panel bdBottom and returns. Otherwise it calls SearchImageByKey for type 4 and above, or SearchTxtByKey for the rest. Neither the constructor nor the handler hooks the keyboard, so a user who types a prompt and presses Enter has to reach for the mouse.

I want both inputs to follow one set of rules. So I move the body of the click handler into a private SendQuestion method. The click handler calls it, and so does a new PreviewKeyDown handler that I attach to txtQuestion in the constructor, right after the Dispatcher is captured. Calling Canvas_MouseLeftButtonDown from the key handler with a dummy event argument would also work, but it reads badly. The shared method keeps the remaining-uses check and the type branch in one place.

The key handler ignores every key except Enter. It also ignores Enter when Shift is held, so Shift+Enter keeps its normal text-box behaviour. For a plain Enter it marks the event handled and sends only when a send makes sense. A send makes sense only when bdCommand is enabled and the box holds non-blank text. I check bdCommand.IsEnabled rather than the visibility of cvEnable for a reason. The search methods disable bdCommand for the whole request and re-enable it in finally. cvEnable, by contrast, is made visible again by txtQuestion_TextChanged as soon as the user types during a request. The blank-text check matches the early return both search methods already have. It also keeps an empty Enter from opening the upgrade panel.

Take type 4, text "猫" and 3 uses left. Today Enter does nothing, and after the change it calls SearchImageByKey. With tbRemain at "0", Enter shows bdBottom, just as a click does. Pressing Enter a second time while a request runs does nothing, because bdCommand.IsEnabled is false. A test should pin these cases down: plain Enter with text sends; Enter with blank text or during a request does not; Shift+Enter is not handled. Clicking still behaves exactly as before.

@@ -66,6 +66,8 @@
         {
             InitializeComponent();
             Dispatcher = Dispatcher.CurrentDispatcher;
+            // Enter in the question box sends the question like the send button.
+            txtQuestion.PreviewKeyDown += txtQuestion_PreviewKeyDown;
             StartTask();
             RefreshRemain();
             this.DataContext = cxDoc;
@@ -900,6 +902,29 @@
         }
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SendQuestion();
+        }
+
+        /// <summary>
+        /// Enter sends the question. Shift+Enter and other keys are left to the text box.
+        /// </summary>
+        private void txtQuestion_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                return;
+            }
+            e.Handled = true;
+            // bdCommand stays disabled for the whole request, so Enter cannot start a second one.
+            if (!bdCommand.IsEnabled || string.IsNullOrWhiteSpace(txtQuestion.Text))
+            {
+                return;
+            }
+            SendQuestion();
+        }
+
+        private void SendQuestion()
+        {
             try
             {
                 // With no uses left, the upgrade panel appears and nothing is sent.
